A set of layers on the live map is all or nothing: once it exists, its layers are drawn at full strength until the set is disposed. Users who want a clear view of the map under busy traffic or airport bounds have no way to get it, and disposing the set to hide it gives up the layers along with their contents. Make it possible to hide and show a whole set, and to draw it fainter, without losing its features. Layers a set creates later must follow the same choice. By default everything looks as it does today.

MapLayersBase holds the layers of one set in `_layers` and hands each new one to the map as soon as `AddLayer` builds it. The layer gets a `Name` and a `ThemeStyle` and nothing else, so it starts with Mapsui's defaults, which are enabled and fully opaque. Nothing on the base class lets the owner of a set alter that afterwards. `Map` and `Navigator` are protected, `_layers` is private, and the only thing the class declares for ending a set is that it is `IDisposable`.

That matters because several sets share one map. PlayerLayers, RemoteMapLayers and SceneryLayers all derive from this class and all get their layers through `AddLayer`. Someone following their own flight may well want the remote traffic out of the way for a while, or the airport bounds just faintly visible. Today that would mean disposing the set and building it again, and whatever its layers had gathered would have to be restored by someone else.

The base class is the right home for this, because it already knows every layer of the set. Doing it in the derived classes would mean three copies of the same loop, each keeping its own list of layer fields in step. Finding layers on the map by name from outside would also work, but it would tie the caller to strings such as "RemoteFlightsLayer" that are otherwise a matter for the set itself. So I add two public instance properties, `IsVisible` and `Opacity`, which pass their value on to each layer in `_layers`.

`UserTheme` suggests another shape, a static setting consulted when styles are chosen. I do not follow it here. The theme rightly belongs to the whole map, whereas the point of this option is that one set can be hidden while the others stay. Going through the style functions would also be roundabout, since each derived class writes its own, while a Mapsui layer already carries `Enabled` and `Opacity`. Using those leaves every style function alone, and a hidden layer still holds its features and can still be written to, so a set shown again is up to date.

The values need to live in fields of the set and not only on the layers. If the setters merely looped over `_layers`, a set hidden before it creates a layer would show that layer anyway. Therefore `_isVisible` starts as true and `_opacity` as 1, and `AddLayer` passes both to the new `WritableLayer`. Those starting values match Mapsui's own defaults, so a set nobody touches is drawn as before, and the signature of `AddLayer` stays as the derived classes call it.

Take a set with one layer whose owner wants it at 0.4. Under the present lines there is nothing to assign, and the layer stays at 1. With the new lines, `Opacity = 0.4` stores 0.4 and sets it on that layer, and a second layer made afterwards starts at 0.4 as well. Likewise, with `IsVisible = false` the existing layer has `Enabled` false, and so does one added while the set is hidden. Setting it back to true enables both, still at 0.4.

Opacity only makes sense from 0 to 1, so the setter clamps it: 1.5 becomes 1 and -0.2 becomes 0. A slider that overshoots slightly is better served by that than by an exception, and the getter reports the value actually in force. `Math.Clamp` lets NaN through, which I accept, as no sensible control produces it.

I keep the two setters independent on purpose. One shared routine applying both values would be shorter, but then changing the opacity would also write `Enabled`, and a derived class that had switched off a single layer itself would see it come back. With separate loops only `IsVisible` touches `Enabled`. Assigning `IsVisible` does overrule such an individual choice, which is what acting on the whole set means. Mapsui layers announce changes to these properties, so the map probably redraws by itself; that still has to be checked in the running client.

A test should derive a small class that calls `AddLayer`, then pin down four things: a fresh set yields an enabled layer with opacity 1; hiding the set disables its layers while their features remain; a layer added to a hidden, dimmed set takes over both values; and 1.5 and -0.2 read back as 1 and 0. It is also worth asserting that changing the opacity leaves `Enabled` alone. The comments on the class and on `AddLayer` should mention the new behaviour, since a new layer is no longer necessarily one that shows.

@@ -12,10 +12,13 @@
 
 /// <summary>
 /// A set of layers on the live map. Their styles are chosen when drawn, from <see cref="UserTheme"/>.
+/// The set can be hidden or dimmed as a whole with <see cref="IsVisible"/> and <see cref="Opacity"/>.
 /// </summary>
 public class MapLayersBase : IDisposable
 {
     private readonly List<ILayer> _layers = [];
+    private bool _isVisible = true;
+    private double _opacity = 1;
 
     protected MapLayersBase(Mapsui.Map map, Navigator navigator)
     {
@@ -35,6 +38,36 @@
     protected Navigator Navigator { get; }
 
     /// <summary>
+    /// Whether the layers of this set are drawn.
+    /// Hidden layers keep their features and can still be updated.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => _isVisible;
+        set
+        {
+            _isVisible = value;
+            foreach (var layer in _layers)
+                layer.Enabled = _isVisible;
+        }
+    }
+
+    /// <summary>
+    /// How strongly the layers of this set are drawn, from 0 (not seen) to 1 (full strength).
+    /// Values outside that range are brought to its nearest end.
+    /// </summary>
+    public double Opacity
+    {
+        get => _opacity;
+        set
+        {
+            _opacity = Math.Clamp(value, 0, 1);
+            foreach (var layer in _layers)
+                layer.Opacity = _opacity;
+        }
+    }
+
+    /// <summary>
     /// The map point (spherical mercator) of a latitude/longitude.
     /// </summary>
     public static MPoint ToMPoint(LatLonPoint point) =>
@@ -48,10 +81,17 @@
 
     /// <summary>
     /// A new layer on top of the map, its features drawn with the style the function gives for each.
+    /// It takes over the visibility and opacity the set has now.
     /// </summary>
     protected WritableLayer AddLayer(string name, Func<IFeature, IStyle> style)
     {
-        var layer = new WritableLayer { Name = name, Style = new ThemeStyle(style) };
+        var layer = new WritableLayer
+        {
+            Name = name,
+            Style = new ThemeStyle(style),
+            Enabled = _isVisible,
+            Opacity = _opacity
+        };
         Map.Layers.Add(layer);
         _layers.Add(layer);
         return layer;
